The report viewer turns HTML reports into PDF with no say over the page. Wide listings such as dense tables always come out on the converter's default sheet, where they are likely to be hard to read. Users should be able to ask for a landscape PDF, an A3 PDF, or both, from the viewer itself, and code that opens the viewer should be able to preset either choice through `PdfHorizontal` and `PdfA3`. The choice has no meaning for a ready-made PDF, so it should not be offered there. With nothing chosen, the PDF must stay as it is today.

The viewer's class comment describes three things a user can do with a report: print it, save it as PDF and send it by mail. The PDF comes from one statement that builds a new HtmlToPdf, hands it the HTML and a base URL, and writes the file. Nothing is set on the converter in between, so every HTML report gets whatever page the library starts with, whether it is a half-page letter or a table with twenty columns.

That is the gap. The page is not a property of the viewer at all; it is an accident of a freshly constructed converter. A user who wants a wide listing on a wide sheet has nowhere to say so, and neither does the form that opens the viewer, although it may know very well that its report is wide.

I want two independent choices, orientation and A3. Together they cover the practical cases: landscape for a table that is a bit too wide, A3 for one that is dense in both directions, both for the worst listings. A full list of paper sizes would be more general, but it would add a combo box and a vocabulary of sizes to a toolbar that is otherwise a row of simple buttons, and I see no need for it in this code.

I also consider guessing the orientation from the width of the content. I reject it because it would change PDFs that people already produce, and because a threshold that suits one report is wrong for the next. An explicit choice that starts switched off is predictable.

Page settings belong on the converter, so I build it in one small method, CrearConversor, which sets the page size only when A3 is chosen and the orientation only when landscape is chosen. I deliberately do not write A4 and portrait in the other case. Leaving those properties alone means the untouched path hands the same HTML and the same base URL to a converter in the same state as today, without my having to claim what the library's defaults are.

Take a report whose Ruta is an HTML fragment holding a wide table and no existing file. Under the present lines esFichero is false, html is that fragment, baseUrl is the empty string, and a bare converter produces the PDF. With PdfHorizontal true and PdfA3 false, html and baseUrl are computed identically, but the converter now carries PageOrientation Landscape while its PageSize remains untouched. With both false, neither property is assigned and the call is equivalent to the present one.

Now take a viewer with RutaPdfDirecto filled in. GenerarPdf copies that file to the destination and returns before any converter exists, so orientation and size cannot do anything. Showing the two boxes there would promise something the viewer does not deliver, so Frm_Report_Load hides them when RutaPdfDirecto is not empty. That test is the same one the load handler uses just below to decide whether to navigate to the ready-made PDF. Frm_Factura sets RutaPdfDirecto, so this case is a real one.

For the public side I prefer properties over plain fields, even though MailEnviado beside them is a field. A field would need copying into the check box on load and copying back on every click, which leaves two values that can disagree. With PdfHorizontal and PdfA3 reading and writing the check boxes directly there is a single state. The check boxes are created in the constructor, so a caller can set the properties as soon as it has the form, before or after showing it.

Sending by mail needs no work of its own. The mail part of the form calls GenerarPdf with its own temporary path, so an attachment follows the same choice as a saved file. I think that is what a user expects: the PDF that is sent matches the one that would be saved with the boxes in the same position.

The boxes go at the end of the button row, after BtCopiarXmlClipboard, so the existing buttons keep their order and position. The order also matters if the window is narrowed: the new options are the last items in the flow, so they are the first to lose their place rather than a button people already rely on. Their captions start with PDF, because they have no effect on printing and a bare "A3" next to a print button would suggest otherwise.

The landscape caption goes through Utilidades.Traducir with the key tHorizontal, in keeping with the other texts of the form. I still have to check that this key exists in the translation data; if it does not, it has to be added there, and until then the caption probably shows something raw. The A3 caption is the same in any language, so I leave it untranslated.

Compatibility looks simple. The constructor keeps its signature, every public member stays, and both options start unchecked, so forms that open the viewer without knowing about them get the same PDF. The visible difference for those users is two extra check boxes in HTML reports. The class comment gains a sentence about the options, since it is where a reader learns what the viewer offers.

Tests should pin the default first: with neither option set, the page size and orientation of the PDF match what a bare converter gives. Then landscape alone should produce pages wider than they are tall, A3 alone should change the size and keep the orientation, and both should combine. A last case should open the viewer with RutaPdfDirecto and both properties set to true, and confirm that the boxes are hidden and the saved file is an exact copy of the source.

@@ -12,7 +12,8 @@
     /// Visor de los informes: muestra el HTML generado (una ruta de fichero o el propio código) o,
     /// con RutaPdfDirecto, un PDF ya hecho; permite imprimirlo, guardarlo en PDF y enviarlo por
     /// correo a EmailDestino. Los botones Anterior/Siguiente y el de copiar el XML sólo se ven si
-    /// quien abre el visor los activa.
+    /// quien abre el visor los activa. El PDF que se convierte del HTML puede salir apaisado o en A3
+    /// (PdfHorizontal y PdfA3, que el usuario ve como casillas junto a los botones).
     /// </summary>
     public partial class Frm_Report : XtraForm
     {
@@ -23,6 +24,24 @@
         /// true si desde el visor se ha enviado el informe por correo.
         /// </summary>
         public bool MailEnviado = false;
+        /// <summary>
+        /// true para que el PDF convertido del HTML salga apaisado, tanto al guardarlo como al enviarlo.
+        /// Es la propia casilla del visor: quien lo abre puede marcarla y el usuario cambiarla.
+        /// </summary>
+        public bool PdfHorizontal
+        {
+            get { return ChkPdfHorizontal.Checked; }
+            set { ChkPdfHorizontal.Checked = value; }
+        }
+        /// <summary>
+        /// true para que el PDF convertido del HTML salga en A3, tanto al guardarlo como al enviarlo.
+        /// Es la propia casilla del visor, igual que PdfHorizontal.
+        /// </summary>
+        public bool PdfA3
+        {
+            get { return ChkPdfA3.Checked; }
+            set { ChkPdfA3.Checked = value; }
+        }
 
         public WebBrowser webBrowser;
         public SimpleButton BtImprimir;
@@ -33,6 +52,8 @@
         public SimpleButton BtCopiarXmlClipboard;
         public PanelControl PnlNoVolverAPreguntar;
         private CheckEdit ChkNoVolverAPreguntar;
+        private CheckEdit ChkPdfHorizontal;
+        private CheckEdit ChkPdfA3;
 
         private readonly string Ruta;
 
@@ -51,7 +72,9 @@
             BtAnterior = Boton("BtAnterior", "tAnterior", false);
             BtSiguiente = Boton("BtSiguiente", "tSiguiente", false);
             BtCopiarXmlClipboard = Boton("BtCopiarXmlClipboard", "tCopiarXml", false);
-            botones.Controls.AddRange(new Control[] { BtAnterior, BtSiguiente, BtImprimir, BtPdf, BtEnviar, BtCopiarXmlClipboard });
+            ChkPdfHorizontal = Casilla("ChkPdfHorizontal", "PDF " + Utilidades.Traducir("tHorizontal"), 130);
+            ChkPdfA3 = Casilla("ChkPdfA3", "PDF A3", 70);
+            botones.Controls.AddRange(new Control[] { BtAnterior, BtSiguiente, BtImprimir, BtPdf, BtEnviar, BtCopiarXmlClipboard, ChkPdfHorizontal, ChkPdfA3 });
 
             PnlNoVolverAPreguntar = new PanelControl { Dock = DockStyle.Bottom, Height = 30, Visible = false };
             ChkNoVolverAPreguntar = new CheckEdit { Location = new Point(8, 5), Width = 300 };
@@ -76,9 +99,25 @@
             return new SimpleButton { Name = nombre, Text = Utilidades.Traducir(tag), Tag = tag, Visible = visible, AutoSize = true };
         }
 
+        /// <summary>
+        /// Casilla para la fila de botones, con el texto ya traducido.
+        /// </summary>
+        private static CheckEdit Casilla(string nombre, string texto, int ancho)
+        {
+            CheckEdit casilla = new CheckEdit { Name = nombre, Width = ancho, Margin = new Padding(6, 5, 3, 3) };
+            casilla.Properties.Caption = texto;
+            return casilla;
+        }
+
         private void Frm_Report_Load(object sender, EventArgs e)
         {
             if (EmailDestino != string.Empty || CodCliente > 0) BtEnviar.Visible = true;
+            // Un PDF ya hecho se guarda tal cual: no hay página que elegir.
+            if (RutaPdfDirecto != string.Empty)
+            {
+                ChkPdfHorizontal.Visible = false;
+                ChkPdfA3.Visible = false;
+            }
             if (RutaPdfDirecto != string.Empty) webBrowser.Navigate(RutaPdfDirecto);
             else if (Ruta != string.Empty && File.Exists(Ruta)) webBrowser.Navigate(Path.GetFullPath(Ruta));
             else webBrowser.DocumentText = Ruta;
@@ -94,10 +133,23 @@
                 File.Copy(RutaPdfDirecto, rutaPdf, true);
                 return;
             }
+            HiQPdf.HtmlToPdf conversor = CrearConversor();
             bool esFichero = Ruta != string.Empty && File.Exists(Ruta);
             string html = esFichero ? File.ReadAllText(Ruta) : Ruta;
             string baseUrl = esFichero ? Path.GetDirectoryName(Path.GetFullPath(Ruta)) + Path.DirectorySeparatorChar : string.Empty;
-            new HiQPdf.HtmlToPdf().ConvertHtmlToFile(html, baseUrl, rutaPdf);
+            conversor.ConvertHtmlToFile(html, baseUrl, rutaPdf);
+        }
+
+        /// <summary>
+        /// Conversor de HTML a PDF con la página elegida. Lo que no esté marcado no se toca: queda
+        /// el tamaño o la orientación que el conversor trae por defecto.
+        /// </summary>
+        private HiQPdf.HtmlToPdf CrearConversor()
+        {
+            HiQPdf.HtmlToPdf conversor = new HiQPdf.HtmlToPdf();
+            if (PdfA3) conversor.Document.PageSize = HiQPdf.PdfPageSize.A3;
+            if (PdfHorizontal) conversor.Document.PageOrientation = HiQPdf.PdfPageOrientation.Landscape;
+            return conversor;
         }
 
         /// <summary>
